Opening the business location, multiple transaction, scratch pad and override dialogs from the NH 1120 screen follows steps repeated by hand in each handler, and those copies handle failures badly. Only the Save button stops after a save that threw an exception; the scratch pad and override dialogs still open. A failed reload of the transaction grid can still be followed by a recalculation request. Rework these flows so that they share one set of rules, stop after a failed save or grid reload, and never leave the recalculation flag raised. Successful use must behave as it does today.

The screen opens several dialogs, and two kinds of steps surround them. The business location and multiple transaction dialogs report through BraneNo.gblnCanCallStateCalcInTabChange: the handler lowers the flag, shows the dialog, asks for a recalculation if the flag came up, and lowers it again. The scratch pad and override dialogs save the screen first and go on only if the save left no error. Each handler writes out its own version of these steps, and the versions do not agree on what counts as a failure.

The clearest disagreement is about saving. cmdSave_Click reloads only when both mblnErrFlag and mblnIsExceptionThrown are false, so it treats an exception during the save as a failed save. fnScratchPadValue and OverrideButtonClickTypeOne call the same VerifyAndSaveCustomerInfo but test mblnErrFlag alone. An exception reported only through mblnIsExceptionThrown therefore does not stop them, and they open a dialog over data that was not saved.

Take a scratch pad request whose save throws, leaving mblnErrFlag false and mblnIsExceptionThrown true. Under the present condition, mblnErrFlag == false is true, so the pad opens. With the rule that cmdSave_Click already applies, the first half is true and the second half is false, so the whole condition is false and the pad stays closed. When both flags are false, both conditions are true and the pad opens as it does now.

The second problem is in the multiple transaction handlers. ReloadMulTransSummary catches its own exceptions, sets mblnIsExceptionThrown, shows an error report and, as its comment says, disposes the control. It then returns normally, so the caller has no sign of trouble unless it looks at the flag, and none of these callers does. The add, edit and double-click handlers go on to test the recalculation flag, and the delete handler asks for a recalculation unconditionally.

Take an edit of the row whose nh_multransID is 7, where the dialog raises the recalculation flag and the grid reload then fails. Today the handler still calls CalculateRefundMeter on a control that has just been disposed. That method probably works through the containers above this control, and disposing a WinForms control removes it from its parent, so the likely result is a second, unhandled exception straight after the error report. In the new flow the handler returns once it finds mblnIsExceptionThrown true, and the recalculation flag ends up false.

I could add the missing condition to each handler and stop there. That would fix today's cases but leave five copies of the flag steps, and copying is how the gaps arose. The edit button and the double-click handler are already identical statement for statement. I prefer to put the flag steps in ShowDialogWithRecalc, the save rule in SaveScreenSucceeded and the row edit in EditSelectedMulTrans, so that each rule has a single home and the handlers only say which dialog they want.

ShowDialogWithRecalc takes a delegate that creates the dialog, not a finished dialog. The present handlers lower the flag before they construct the form. If the form were passed as an argument, its constructor would run before the flag was lowered, and a constructor that raised the flag would lose its request. With a Func<Form>, the order stays the same: lower the flag, construct the form, show it. Func is in the System namespace, so it needs no new import.

The shared method also needs to know whether the grid must be reloaded, because only the transaction dialogs change what the grid shows. A bool parameter is enough for that. The reload still happens before the recalculation flag is tested and regardless of its value, so transactions saved in the dialog appear even when no recalculation is needed. The failure check sits inside the reload branch, which leaves the two business location buttons with exactly the condition they have today.

Lowering the flag at the end moves into a finally block. Today, if constructing or showing a dialog throws after the flag has come up, the last assignment is skipped and the global stays true for whatever reads it next. With finally, the flag is lowered on the normal path, on the early return after a failed reload and on the exception path. The exception itself still reaches the caller unchanged, because I add no catch.

EditSelectedMulTrans keeps the condition that exactly one row is selected, so with no row or several rows selected nothing happens, as now. It reads the nh_multransID cell into a local string before the dialog opens and passes that string to the form, with "Edit" as the first argument. Both event handlers keep their names and signatures, because the event wiring probably refers to them by name.

Deletion does not fit the shared dialog method. Its confirmation answers through BraneNo.gblnWarningConfirmInd, and a deleted record always calls for a recalculation, whatever any dialog reports. I keep its flow and its query as they are and make only the final CalculateRefundMeter call depend on the reload having worked. The warning for a missing selection stays untouched.

SaveScreenSucceeded returns a bool computed from the two flags after calling VerifyAndSaveCustomerInfo, and cmdSave_Click uses it too, with no change in its result. I leave VerifyAndSaveCustomerInfo itself returning nothing, since it is also called from elsewhere in the class and those calls need no new meaning. ReloadMulTransSummary keeps its signature for the same reason, as the screen's setup code calls it as well. Neither flag is reset in the new code. Whether anything else sets mblnIsExceptionThrown without disposing the screen still has to be checked, but the Save button already lives with that rule.

Several comments have to follow the behaviour. The scratch pad and override summaries say that they continue when no error flag is set, which is now too narrow. The delete summary says that no flag is checked, which becomes false. The comment in the catch block of ReloadMulTransSummary mentions only cmdSave_Click as the reader of the flag, so it should also name the callers that now stop on it.

Tests should pin down the failure paths first. A save that throws must open neither the scratch pad nor the override dialog. A grid reload that throws after an add, an edit or a delete must request no recalculation and must leave gblnCanCallStateCalcInTabChange false. A dialog that throws must also leave that flag false. On the success side, a dialog that raises the flag must cause exactly one recalculation request, one that does not must cause none, and the transaction grid must be reloaded in both cases.

@@ -234,7 +234,7 @@
 
       /// <summary>
       /// Works only when the focused control is an UltraMaskedEdit whose single right button is
-      /// keyed SCRATCH. It saves the screen first and continues only if no error flag is set. It
+      /// keyed SCRATCH. It saves the screen first and continues only if that save succeeded. It
       /// then opens the scratch pad with five '#'-separated parts of the button's Tag, and
       /// recalculates and reloads if the pad reports a change.
       /// </summary>
@@ -245,8 +245,7 @@
             UltraMaskedEdit objScratchPadUME = (UltraMaskedEdit)(object)this.ActiveControl;
             if (objScratchPadUME.ButtonsRight.Count == 1 && objScratchPadUME.ButtonsRight[0].Key == "SCRATCH")
             {
-               VerifyAndSaveCustomerInfo();
-               if (mblnErrFlag == false)
+               if (SaveScreenSucceeded() == true)
                {
                   string mstrLoloutTableName = "";
                   string mstrLoloutPKColumnName = "";
@@ -284,36 +283,53 @@
       #region CONTROL EVENTS
 
       /// <summary>
-      /// Clears the global flag before the dialog so only the dialog can raise it. Recalculation is
-      /// requested only if the dialog raised the flag, and the flag is cleared again so its value
-      /// is not left for the next reader.
+      /// Adds a business location outside the state. The transaction grid is not affected.
       /// </summary>
       private void cmdAddBusiLocoutNH_Click(object sender, System.EventArgs e)
       {
+         ShowDialogWithRecalc(delegate { return new frmZALVETRABusiLocoutNH("Add", "0"); }, false);
+      }
+
+
+      /// <summary>
+      /// Does the same as cmdAddBusiLocoutNH_Click, for a location inside the state.
+      /// </summary>
+      private void cmdAddBusiLocInNH_Click(object sender, System.EventArgs e)
+      {
+         ShowDialogWithRecalc(delegate { return new frmZALVETRABusiLocinNH("Add", "0"); }, false);
+      }
+
+      /// <summary>
+      /// Clears the global flag before the dialog is created so only the dialog can raise it.
+      /// Recalculation is requested only if the dialog raised the flag. The flag is cleared again
+      /// on every way out, even after an exception, so its value is not left for the next reader.
+      /// With blnReloadMulTrans set, the transaction grid is reloaded whether or not the flag was
+      /// raised, and a failed reload ends the work here.
+      /// </summary>
+      private void ShowDialogWithRecalc(Func<Form> fnCreateDialog, bool blnReloadMulTrans)
+      {
          BraneNo.gblnCanCallStateCalcInTabChange = false;
-         frmZALVETRABusiLocoutNH objAddBusiLocoutNH = new frmZALVETRABusiLocoutNH("Add", "0");
-         objAddBusiLocoutNH.ShowDialog();
-         if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-         {
-            CalculateRefundMeter();
-         }
-         BraneNo.gblnCanCallStateCalcInTabChange = false;
-      }
-
-
-      /// <summary>
-      /// Uses the same flag steps as cmdAddBusiLocoutNH_Click, for a location inside the state.
-      /// </summary>
-      private void cmdAddBusiLocInNH_Click(object sender, System.EventArgs e)
-      {
-         BraneNo.gblnCanCallStateCalcInTabChange = false;
-         frmZALVETRABusiLocinNH objAddBusiLocinNH = new frmZALVETRABusiLocinNH("Add", "0");
-         objAddBusiLocinNH.ShowDialog();
-         if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-         {
-            CalculateRefundMeter();
-         }
-         BraneNo.gblnCanCallStateCalcInTabChange = false;
+         try
+         {
+            Form objDialog = fnCreateDialog();
+            objDialog.ShowDialog();
+            if (blnReloadMulTrans == true)
+            {
+               ReloadMulTransSummary();
+               // A failed reload has already disposed this control, so nothing more can be
+               // requested from its ancestors.
+               if (mblnIsExceptionThrown == true)
+                  return;
+            }
+            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
+            {
+               CalculateRefundMeter();
+            }
+         }
+         finally
+         {
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+         }
       }
 
 
@@ -370,64 +386,47 @@
 
       #region MULTI TRANS NEW SECTION
       /// <summary>
-      /// The grid is reloaded whether or not the flag was raised, so rows saved in the dialog
-      /// appear even without a recalculation.
+      /// The grid is reloaded even without a recalculation, so rows saved in the dialog always
+      /// appear.
       /// </summary>
       private void cmdAddMulTrans_Click(object sender, EventArgs e)
       {
-         BraneNo.gblnCanCallStateCalcInTabChange = false;
-         frmZALVETRAMulTransInfo objZALVETRAMulTransInfo = new frmZALVETRAMulTransInfo("Add", "0");
-         objZALVETRAMulTransInfo.ShowDialog();
-         ReloadMulTransSummary();
-         if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-         {
-            CalculateRefundMeter();
-         }
-         BraneNo.gblnCanCallStateCalcInTabChange = false;
+         ShowDialogWithRecalc(delegate { return new frmZALVETRAMulTransInfo("Add", "0"); }, true);
+      }
+
+      /// <summary>
+      /// Opens the selected transaction for editing.
+      /// </summary>
+      private void cmdEditMulTrans_Click(object sender, EventArgs e)
+      {
+         EditSelectedMulTrans();
+      }
+
+      /// <summary>
+      /// Double-clicking does the same as the Edit button.
+      /// </summary>
+      private void dgvStateMT_DoubleClick(object sender, EventArgs e)
+      {
+         EditSelectedMulTrans();
       }
 
       /// <summary>
       /// Needs exactly one selected row and passes its hidden nh_multransID cell as the record ID.
       /// With no row or several rows selected, nothing happens.
       /// </summary>
-      private void cmdEditMulTrans_Click(object sender, EventArgs e)
+      private void EditSelectedMulTrans()
       {
          if (dgvStateMultiTrans.SelectedRows.Count == 1)
          {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmZALVETRAMulTransInfo objZALVETRAMulTransInfo = new frmZALVETRAMulTransInfo("Edit", dgvStateMultiTrans.SelectedRows[0].Cells["nh_multransID"].Value.ToString());
-            objZALVETRAMulTransInfo.ShowDialog();
-            ReloadMulTransSummary();
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-            {
-               CalculateRefundMeter();
-            }
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-         }
-      }
-      /// <summary>
-      /// Double-clicking does the same as the Edit button.
-      /// </summary>
-      private void dgvStateMT_DoubleClick(object sender, EventArgs e)
-      {
-         if (dgvStateMultiTrans.SelectedRows.Count == 1)
-         {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmZALVETRAMulTransInfo objZALVETRAMulTransInfo = new frmZALVETRAMulTransInfo("Edit", dgvStateMultiTrans.SelectedRows[0].Cells["nh_multransID"].Value.ToString());
-            objZALVETRAMulTransInfo.ShowDialog();
-            ReloadMulTransSummary();
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-            {
-               CalculateRefundMeter();
-            }
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            string strMulTransID = dgvStateMultiTrans.SelectedRows[0].Cells["nh_multransID"].Value.ToString();
+            ShowDialogWithRecalc(delegate { return new frmZALVETRAMulTransInfo("Edit", strMulTransID); }, true);
          }
       }
 
       /// <summary>
       /// The confirmation's answer comes back through BraneNo.gblnWarningConfirmInd. When the user
       /// confirms, the row is deleted by its ID, the grid is rebuilt, and recalculation is
-      /// requested without checking any flag. With no single row selected, a warning is shown
+      /// requested unless the rebuild failed. With no single row selected, a warning is shown
       /// instead.
       /// </summary>
       private void cmdDeleteMulTrans_Click(object sender, EventArgs e)
@@ -440,7 +439,10 @@
             {
                XMLFormConnect.XMLQuery("delete from nh_multrans where nh_multransID=" + dgvStateMultiTrans.SelectedRows[0].Cells["nh_multransID"].Value.ToString());
                ReloadMulTransSummary();
-               CalculateRefundMeter();
+               if (mblnIsExceptionThrown == false)
+               {
+                  CalculateRefundMeter();
+               }
             }
          }
          else
@@ -481,8 +483,8 @@
          }
          catch (Exception exp)
          {
-            // The flag stops cmdSave_Click from reloading. After the report is shown, the control
-            // disposes itself.
+            // The flag stops cmdSave_Click from reloading, and the transaction handlers from
+            // requesting a recalculation. After the report is shown, the control disposes itself.
             mblnIsExceptionThrown = true;
             draveLia objJALVOTIXSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exp.Message.ToString());
             objJALVOTIXSendErrorReport.ShowDialog();
@@ -499,11 +501,20 @@
       /// </summary>
       private void cmdSave_Click(object sender, EventArgs e)
       {
+         if (SaveScreenSucceeded() == true)
+         {
+            LoadStoredValues();
+         }
+      }
+
+      /// <summary>
+      /// Saves the screen and tells whether the caller may go on. Both a validation error and an
+      /// exception count as a failed save.
+      /// </summary>
+      private bool SaveScreenSucceeded()
+      {
          VerifyAndSaveCustomerInfo();
-         if (mblnErrFlag == false && mblnIsExceptionThrown == false)
-         {
-            LoadStoredValues();
-         }
+         return (mblnErrFlag == false && mblnIsExceptionThrown == false);
       }
 
       /// <summary>
@@ -647,15 +658,14 @@
 
       #region OVERRIDES EVENT FUNCTIONS
       /// <summary>
-      /// Saves first and continues only if no error flag is set. It splits the right button's Tag
+      /// Saves first and continues only if that save succeeded. It splits the right button's Tag
       /// into five '#'-separated parts and lowers the bypass flag before opening the override
       /// dialog. If the flag is still down afterwards, recalculation is requested and the values
       /// are reloaded. The flag is lowered again at the end either way.
       /// </summary>
       private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
       {
-         VerifyAndSaveCustomerInfo();
-         if (mblnErrFlag == false)
+         if (SaveScreenSucceeded() == true)
          {
             string mstrOverTableName = "";
             string mstrOverPKColumnName = "";
